Trimming precisely against an existing cut is fiddly on the range timeline. The cut ranges are drawn as marks, but a handle only goes where the pointer is, so the selection usually ends a fraction of a second before or after a cut edge. The playhead has the same problem when the user wants the preview exactly on a trim point. I'd like an opt-in snapping mode, exposed as `IsSnapEnabled` with a pixel distance `SnapDistance`. In this mode, dragging near a cut edge, either end of the video or (for the playhead) a selection edge lands exactly on it. A visible cue should show the snap, and holding Shift should drag freely.

Today every drag path goes through `ApplyDrag`. It turns the pointer's X into a time with `XToTime`, clamps it (the start handle against `SelectionEnd - MinGap`, the end handle against `SelectionStart + MinGap` and `Duration`), and writes the result to `SelectionStart`, `SelectionEnd` or `Position`. The raw pointer time is always used. Nothing pulls it towards meaningful times, even though `OnRender` already knows those times: it draws every `CutRange` in `Marks` from `Cut.Start` to `Cut.End`. The user can see where a cut begins but cannot hit that time except by luck at the current pixel resolution.

To put numbers on it, take an `ActualWidth` of 224. The track runs from 12 and is 200 wide. With a `Duration` of 60, one second is about 3.33 pixels and one pixel is 0.3 seconds. Say a cut starts at 15, which `TimeToX` puts at X 62. If the user drops the start handle at X 66, `XToTime` gives (66 − 12) / 200 × 60 = 16.2, so `SelectionStart` becomes 16.2. Even a perfect drop at one pixel either side of 62 gives 14.7 or 15.3. Exactly 15 is only reachable on that single pixel.

I want an opt-in snap. When a drag ends up within a few pixels of a target, the time becomes exactly the target's time. It should be off by default, so every existing screen keeps today's behaviour. I'll add two dependency properties: a bool `IsSnapEnabled` (default false) and a double `SnapDistance` in pixels (default 6). Neither needs `AffectsRender`, because they only change what the next drag computes, not what is currently drawn.

I'll measure the distance in pixels, not in seconds. Compared in time, a fixed threshold would feel huge on a short clip and useless on a long one. Compared through `TimeToX`, the pull always matches what the eye sees. I can use `TimeToX` for both the dragged time and each candidate because it already clamps to the track and handles a non-positive `Duration`.

The targets are 0, `Duration`, and both ends of every `CutRange` in `Marks`. I clamp each candidate into the range 0 to `Duration` before using it, so a mark that extends past the video doesn't hand back a time outside the track. A playhead drag also considers `SelectionStart` and `SelectionEnd`, so the preview can be parked exactly on a trim point. A handle drag does not consider `Position`, because `ApplyDrag` sets `Position = T` while a handle moves. The playhead is glued to the handle being dragged, and snapping to it would snap to itself. The nearest candidate within `SnapDistance` wins. If none qualifies, the search returns NaN, which I use as "no snap" throughout.

Shift bypasses snapping via `Keyboard.Modifiers`, which the file can already reach through `System.Windows.Input`. I chose Shift over Alt because Alt in WPF tends to activate menu access keys when it is released. Shift is only sampled when `ApplyDrag` runs, so pressing it mid-drag takes effect on the next mouse move. That is acceptable.

The snap is applied before the clamps in `ApplyDrag`, not after. The clamps are the control's invariants: `MinGap` and the 0 to `Duration` bounds. They must keep the final word. As a result a snap can be undone. Suppose `SelectionEnd` is 15.05 and the user drags the start handle towards the cut at 15. The snap gives 15, but the clamp to `SelectionEnd - MinGap` turns it into 14.95. The result is correct, but it is not "on" anything, so I must not claim it is.

For the visual cue I keep a private `_snapTime`, NaN when unsnapped. `OnRender` draws a dashed one-pixel line in the accent brush across the full height at `TimeToX(_snapTime)`. It uses the same round-plus-0.5 trick as the playhead so the line stays crisp. The guide is set only when the clamped `T` still equals the snap target exactly. In the 15.05 case above, no guide appears. The equality is safe: when neither clamp bites, `Math.Max`/`Math.Min` return the same double unchanged. The guide is drawn after the handles, so it stays visible over a handle that sits on the target.

A helper sets the guide and calls `InvalidateVisual` only when the value actually changes, treating two NaNs as equal. Moving `Position` already triggers a redraw through `AffectsRender`. But the guide can appear or disappear while `Position` stays put, for example when a drag snaps to a time the playhead is already at. So the control needs its own invalidation. The guide must vanish when the drag ends. I clear it both in `OnMouseLeftButtonUp` and in `OnLostMouseCapture`, which already resets `_drag` for the case where capture is taken away without a button-up.

The example with snapping on: dragging the start handle to X 66 gives a raw 16.2. The cut start at 15 lies 66 − 62 = 4 pixels away, within 6. `SelectionStart` and `Position` become exactly 15, `SelectionChanged` fires, `SeekRequested` receives 15, and a guide line appears at X 62.5. With Shift held, or with `IsSnapEnabled` false, the same drag gives 16.2 as today and no guide. At X 70 the distance is 8 pixels, so no snap happens and the value is (70 − 12) / 200 × 60 = 17.4.

A plain click seeks through the same `ApplyDrag` call in `OnMouseLeftButtonDown`. With snapping on, a click near a cut edge therefore puts the playhead on the edge. That is consistent with dragging, and I won't special-case it. Events keep their current order and arguments. Only the time value differs when a snap happens. With the option off, `FindSnapTime` returns NaN immediately, so the behaviour is identical to now. I'll also extend the file's header comment so its summary of `ApplyDrag` mentions snapping.

The edge cases fall out of the code. A `Duration` of 0 or less returns no snap, and `ApplyDrag` is never reached with it from a mouse press anyway. A negative `SnapDistance` is treated as 0 through `Math.Max(0, …)`, so only an exact pixel match snaps. A NaN distance makes every `<=` comparison false, so nothing snaps. Coinciding candidates, such as a mark starting at 0, simply tie, and the first one considered wins, which gives the same time anyway.

A test should pin down several things with the 224-wide, 60-second setup. First, the 66 → 15 snap with the option on. Second, 66 → 16.2 with it off and with Shift. Third, no snap at 8 pixels. Fourth, a playhead drag landing on `SelectionEnd`. Fifth, the `MinGap` case, where the result is 14.95 with no guide. Finally, the guide should be cleared after button-up and after lost capture.

@@ -5,7 +5,9 @@
  * the CutRange marks, the selection and its two handles, and the playhead from the dependency
  * properties. A mouse press picks a drag target with HitTestHandle and captures the mouse.
  * ApplyDrag then updates the properties and raises SelectionChanged and SeekRequested until the
- * button is released or capture is lost.
+ * button is released or capture is lost. With IsSnapEnabled, a drag that comes within SnapDistance
+ * pixels of a cut edge, either end of the track or, for the playhead, a selection edge lands on it
+ * exactly, and a dashed guide line marks the target. Holding Shift drags freely.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,13 @@
         public static readonly DependencyProperty MarksProperty =
             DependencyProperty.Register(nameof(Marks), typeof(IEnumerable), typeof(RangeTimeline),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        // Snapping only changes what the next drag computes, so neither property affects render.
+        public static readonly DependencyProperty IsSnapEnabledProperty =
+            DependencyProperty.Register(nameof(IsSnapEnabled), typeof(bool), typeof(RangeTimeline),
+                new FrameworkPropertyMetadata(false));
+        public static readonly DependencyProperty SnapDistanceProperty =
+            DependencyProperty.Register(nameof(SnapDistance), typeof(double), typeof(RangeTimeline),
+                new FrameworkPropertyMetadata(6.0));
 
         static RangeTimeline()
         {
@@ -59,6 +68,13 @@
         public double SelectionEnd { get => (double)GetValue(SelectionEndProperty); set => SetValue(SelectionEndProperty, value); }
         public double Position { get => (double)GetValue(PositionProperty); set => SetValue(PositionProperty, value); }
         public IEnumerable Marks { get => (IEnumerable)GetValue(MarksProperty); set => SetValue(MarksProperty, value); }
+        /// <summary>
+        /// When true, drags snap to cut edges, the ends of the track and, for the playhead, the
+        /// selection edges. Off by default.
+        /// </summary>
+        public bool IsSnapEnabled { get => (bool)GetValue(IsSnapEnabledProperty); set => SetValue(IsSnapEnabledProperty, value); }
+        /// <summary>The distance in pixels within which a drag snaps to a target.</summary>
+        public double SnapDistance { get => (double)GetValue(SnapDistanceProperty); set => SetValue(SnapDistanceProperty, value); }
 
         /// <summary>ドラッグ中のシーク要求（プレビューへ）。</summary>
         public event Action<double> SeekRequested;
@@ -180,6 +196,16 @@
             DrawHandle(Dc, new Rect(SelStart - HandleWidth, Top, HandleWidth, Height), SelectionBrush, true);
             DrawHandle(Dc, new Rect(SelEnd, Top, HandleWidth, Height), SelectionBrush, false);
 
+            // While a drag sits on a snap target, a dashed guide across the full height shows it.
+            // It is drawn over the handles so it stays visible when a handle is on the target.
+            if (!double.IsNaN(_snapTime))
+            {
+                double GuideX = Math.Round(TimeToX(_snapTime)) + 0.5;
+                var GuidePen = new Pen(Accent, 1) { DashStyle = DashStyles.Dash };
+                GuidePen.Freeze();
+                Dc.DrawLine(GuidePen, new Point(GuideX, 0), new Point(GuideX, H));
+            }
+
             // Rounding and adding 0.5 puts the line on the centre of a pixel, so it stays crisp.
             // The dot at the top marks the playhead.
             double PosX = Math.Round(TimeToX(Position)) + 0.5;
@@ -209,6 +235,73 @@
 
         // ---- ドラッグ ----
         private DragTarget _drag;
+
+        /// <summary>
+        /// The time the current drag is snapped to, or NaN when it is not snapped. OnRender draws
+        /// the guide line there.
+        /// </summary>
+        private double _snapTime = double.NaN;
+
+        /// <summary>
+        /// Returns the snap target nearest to the time, measured in pixels on the track, or NaN
+        /// when snapping is off, Shift is held, or no target lies within SnapDistance. The targets
+        /// are 0, Duration and both ends of every CutRange mark. A playhead drag also snaps to the
+        /// selection edges. A handle drag does not snap to the playhead, since the playhead
+        /// follows the dragged handle.
+        /// </summary>
+        private double FindSnapTime(double Time)
+        {
+            if (!IsSnapEnabled || Duration <= 0) return double.NaN;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) return double.NaN;
+
+            double Limit = Math.Max(0, SnapDistance);
+            double X = TimeToX(Time);
+            double Best = double.NaN, BestDistance = double.MaxValue;
+
+            void Consider(double Candidate)
+            {
+                // Marks may reach past the video, so each target is kept inside the track.
+                Candidate = Math.Max(0, Math.Min(Duration, Candidate));
+                double Distance = Math.Abs(TimeToX(Candidate) - X);
+                if (Distance <= Limit && Distance < BestDistance)
+                {
+                    Best = Candidate;
+                    BestDistance = Distance;
+                }
+            }
+
+            Consider(0);
+            Consider(Duration);
+            if (Marks != null)
+            {
+                foreach (var M in Marks)
+                {
+                    if (M is CutRange Cut)
+                    {
+                        Consider(Cut.Start);
+                        Consider(Cut.End);
+                    }
+                }
+            }
+            if (_drag == DragTarget.Position)
+            {
+                Consider(SelectionStart);
+                Consider(SelectionEnd);
+            }
+            return Best;
+        }
+
+        /// <summary>
+        /// Stores the guide time and redraws only when it changes. The guide can appear or vanish
+        /// while Position stays the same, so the redraw cannot rely on Position alone.
+        /// </summary>
+        private void SetSnapGuide(double Time)
+        {
+            bool Same = double.IsNaN(Time) ? double.IsNaN(_snapTime) : Time == _snapTime;
+            if (Same) return;
+            _snapTime = Time;
+            InvalidateVisual();
+        }
 
         /// <summary>
         /// The start handle is hit from its outer edge minus 2 pixels to 3 pixels inside the
@@ -259,20 +352,27 @@
             base.OnMouseLeftButtonUp(E);
             if (IsMouseCaptured) ReleaseMouseCapture();
             _drag = DragTarget.None;
+            SetSnapGuide(double.NaN);
         }
 
         /// <summary>
         /// Resetting the target here ends the drag when capture is taken away without a button-up.
+        /// The snap guide is cleared as well, so it does not outlive the drag.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs E)
         {
             base.OnLostMouseCapture(E);
             _drag = DragTarget.None;
+            SetSnapGuide(double.NaN);
         }
 
         private void ApplyDrag(double X)
         {
             double T = XToTime(X);
+            // A nearby snap target replaces the raw time before the clamps below, so MinGap and
+            // the track bounds still have the final word.
+            double Snap = FindSnapTime(T);
+            if (!double.IsNaN(Snap)) T = Snap;
             // MinGap keeps the start at least 0.1 below the end, or at most Duration apart when
             // Duration is shorter. For example, with Duration 60 and SelectionEnd 30, dragging the
             // start to 45 stops it at 29.9.
@@ -302,6 +402,9 @@
                     SeekRequested?.Invoke(T);
                     break;
             }
+            // The guide is shown only when the clamped result still sits on the snap target, so a
+            // snap undone by MinGap draws no line.
+            SetSnapGuide(!double.IsNaN(Snap) && T == Snap ? Snap : double.NaN);
         }
     }
 }
